A price-change rule can push a product's price arbitrarily low. A "złotych" rule of -20 applied to a 15 zł product gives -5 zł, and a steep negative percentage can do the same. Nothing in the rule lets us say "but never below X".

I want a rule to optionally carry a minimum price. The rule should be able to bring an already recalculated price up to that floor. When rounding to full złotych is on, the floor should keep the result a whole amount.

The rule's description in the list should mention the floor when one is set. Rules without a floor must behave and read exactly as today.

The rule class holds four settings besides the client-price text (`CenyKlienta`): the kind of change (`RodzajZmiany`), the amount (`Oile`), the full-złoty rounding flag and the input price level (`PoziomCeny`). The actual arithmetic lives in the category code. It adds `Oile` to the price for a złoty change, adds `cena * Oile / 100` for a percentage, and returns `Oile` directly for "sztywna". None of these results is bounded from below. A rule like "złotych", -20, which is exactly the kind of rule the tests build, turns a 15 zł price into Decimal.Round(15 + -20, 2) = -5. Nothing stops that price from being written out. The rule has no place to express a limit, so the gap belongs in this class.

I'll add an optional floor to the rule itself as a nullable decimal, `CenaMinimalna`. I considered a plain decimal where 0 means "no limit". That conflates "no floor" with "floor of zero", and a floor of zero is a perfectly sensible setting: it is the one that stops negative prices. Null keeps the two apart. It also means every rule built today, through either constructor, has no floor and behaves as before. The property follows the file's pattern of a private backing field with a documented get/set pair.

For construction I'll add a five-argument overload that chains to the existing four-argument constructor and then sets the floor. Existing calls such as new ZmianaCenyProduktu("procent", 10, false, "mojej") still bind to the four-argument version without ambiguity, since overload resolution only picks the new one when a fifth argument is given. The form that builds rules from combo boxes keeps compiling untouched. The doc comment on the existing constructor says every setting is passed in, and that stops being true. I'll reword it to say every setting except the minimum price, and note that the parameterless constructor leaves the floor unset. The loose comment block above the constructors that lists the possible settings gets one line for the new one.

Applying the floor belongs in a method on the rule, `UwzglednijCeneMinimalna`. It takes an already computed price and returns it unchanged when no floor is set. Otherwise it returns the larger of the price and the floor. I keep it separate from the category's calculation on purpose. Rewriting that calculation here would duplicate logic I don't own in this class, including exactly how full-złoty rounding is done. A post-step can be dropped in after whatever the category computes. The category's price calculation will probably need one call added at its end to actually enforce the floor. That wiring and a field on the rule-editing form are follow-ups; this class only needs to provide the setting and the operation.

Rounding needs care. If the rule rounds to full złotych and the floor is 9.50, clamping a computed 7 up to 9.50 would hand back a non-round price from a rule that promises round ones. So when rounding is on, the floor itself is raised with Decimal.Ceiling before the comparison, and 9.50 becomes 10. Raising rather than lowering keeps the guarantee that the result never goes below what the user asked for. The "sztywna" kind is excluded from this adjustment. A fixed price ignores the rounding flag in the category code, so the floor should not suddenly start honouring it there either.

Some concrete values. With "złotych", -20, no rounding, floor 1, a computed -5 becomes 1, while a computed 30 stays 30. With "procent", -50, rounding on, floor 9.50, a computed 8 becomes 10 and a computed 12 stays 12. With no floor at all, every input comes back as it went in. For "sztywna" 9.99 with a floor of 12.50, the fixed price is lifted to 12.50. I think that is the least surprising reading of "never below", even though it overrides the fixed amount.

The description is what users see in the category list, so the floor should show there. Today a percentage rule reads "Zmieniaj cenę o 10 procent bez zaokrąglenia od ceny mojej", and a fixed rule reads "Ustaw cenę na 9.99 zł" or with a comma, depending on culture. I'll append ", nie mniej niż {0} zł" to both non-empty branches via a small private helper, `OpisCenyMinimalnej`. The helper returns String.Empty when no floor is set, so those strings stay byte-for-byte identical for existing rules. With a floor of 5, the percentage rule reads "Zmieniaj cenę o 10 procent bez zaokrąglenia od ceny mojej, nie mniej niż 5 zł".

The zero-amount branch stays as it is. A rule with `Oile` of 0 still shows "kliknij dwa razy aby ustawić regułę", even if someone has set a floor. The existing comment explains that a zero amount counts as an unset rule, and a floor alone doesn't define a price change, so that comment stays accurate.

I'm not touching `PoziomCeny`, `cenyklienta` or the default level "mojej". The public field and the `CenyKlienta` property stay exactly as they are, since other code may read them.

Tests should pin down several things. No floor returns the input unchanged, including a negative input. A floor lifts a lower price and leaves a higher one alone. A price exactly equal to the floor comes back as is. With rounding on, a fractional floor is raised to the next whole złoty, but not for "sztywna". The four-argument constructor leaves `CenaMinimalna` null. ToString output for the existing test rules is unchanged, and gains the suffix only when a floor is given.

@@ -42,6 +42,18 @@
             get { return _zaokraglanie; }
             set { _zaokraglanie = value; }
         }
+        /// <summary>
+        /// Cena minimalna; null oznacza brak ograniczenia
+        /// </summary>
+        decimal? _cenaMinimalna;
+        /// <summary>
+        /// Najniższa cena, jaką może dać przeliczenie. Null - bez ograniczenia.
+        /// </summary>
+        public decimal? CenaMinimalna
+        {
+            get { return _cenaMinimalna; }
+            set { _cenaMinimalna = value; }
+        }
         public string CenyKlienta
         {
             get { return cenyklienta; }
@@ -52,16 +64,25 @@
         //możliwe wartości: procent, znaczenie: zmieniaj cenę w taki sposób, aby xx oznaczałało procent. Możliwe wartości: złotych, znaczenie: zmieniaj cenę w taki sposób, aby xx oznaczałało złotych.
         //procenty, znaczenie: o ile zmieniać cenę.
         //zaokrąglać do pełnych złotych. Wartość true lub false.
+        //cena minimalna: poniżej niej przeliczona cena nie spada. Brak wartości - bez ograniczenia.
         public ZmianaCenyProduktu()
         {
         }
         /// <summary>
-        /// Every setting is passed in; the parameterless constructor leaves the level at "mojej",
-        /// the client-price text at "0" and the kind of change null.
+        /// Every setting except the minimum price is passed in; the parameterless constructor leaves
+        /// the level at "mojej", the client-price text at "0", the kind of change null and no minimum price.
         /// </summary>
         public ZmianaCenyProduktu(string rodzaj, decimal oile, bool zaokraglic, string poziom)
         {
             RodzajZmiany = rodzaj; Oile = oile; ZaokraglijDoPelnychZlotych = zaokraglic; PoziomCeny = poziom;
+        }
+        /// <summary>
+        /// As above, with a minimum price the recalculated price must not fall below (null - no limit).
+        /// </summary>
+        public ZmianaCenyProduktu(string rodzaj, decimal oile, bool zaokraglic, string poziom, decimal? cenaMinimalna)
+            : this(rodzaj, oile, zaokraglic, poziom)
+        {
+            CenaMinimalna = cenaMinimalna;
         }
 
 
@@ -79,6 +100,26 @@
             get { return poziomceny; }
             set { poziomceny = value; }
         }
+        /// <summary>
+        /// Pilnuje, aby przeliczona cena nie spadła poniżej ceny minimalnej. Przy zaokrąglaniu do
+        /// pełnych złotych (poza ceną sztywną) próg jest podnoszony do pełnych złotych.
+        /// </summary>
+        public decimal UwzglednijCeneMinimalna(decimal nowaCena)
+        {
+            if (!CenaMinimalna.HasValue)
+                return nowaCena;
+            decimal prog = CenaMinimalna.Value;
+            if (ZaokraglijDoPelnychZlotych && RodzajZmiany != "sztywna")
+                prog = Decimal.Ceiling(prog);
+            return nowaCena < prog ? prog : nowaCena;
+        }
+        /// <summary>
+        /// Dopisek do opisu reguły o cenie minimalnej
+        /// </summary>
+        string OpisCenyMinimalnej()
+        {
+            return CenaMinimalna.HasValue ? String.Format(", nie mniej niż {0} zł", CenaMinimalna.Value) : String.Empty;
+        }
         public override string ToString()
         {
             // A zero amount counts as an unset rule, whatever its kind, so the list shows the
@@ -88,9 +129,9 @@
             else if (RodzajZmiany == "sztywna")
             {
            
-                return String.Format("Ustaw cenę na {0} zł", Oile);
+                return String.Format("Ustaw cenę na {0} zł", Oile) + OpisCenyMinimalnej();
             }
-                return String.Format("Zmieniaj cenę o {0} {1} {2} od ceny {3}", Oile, RodzajZmiany, ZaokraglijDoPelnychZlotych ? "z zaokrągleniem" : "bez zaokrąglenia", PoziomCeny );
+                return String.Format("Zmieniaj cenę o {0} {1} {2} od ceny {3}", Oile, RodzajZmiany, ZaokraglijDoPelnychZlotych ? "z zaokrągleniem" : "bez zaokrąglenia", PoziomCeny ) + OpisCenyMinimalnej();
         }
     }
 }
